The cell type reported for a selection depends on the order in which its cells are read. If the first cells have no cell type and a later one does, the later type is reported as shared by all. The same cells in the opposite order count as mixed. A whole-sheet selection read at sheet level also replaces whatever earlier selections yielded. The editor can therefore open with settings that only part of the selection has. A type should be reported only when every selected cell, row, column or sheet default holds that same instance, whatever the order; otherwise the result should be null.

GetSelectedCellType is meant to answer one question: is there a single ICellType instance that everything selected shares? Its own summary says it returns that instance, or null when the cells differ. The row, column and cell loops each try to enforce this with the same nested if, and the sheet branch does not try at all. Looking at what those lines accept, I find that the answer depends on reading order, which a question about sharing should never do.

The cause is that cell_type being null carries two meanings. It means that nothing has been read yet, and it also means that something has been read and had no type. Each loop checks cell_type == null first and, when that holds, simply takes t_cell_type. A leading run of untyped rows leaves cell_type null, so the first typed row is adopted as if it were the very first row read.

Take a row selection covering rows 2 to 4, where rows 2 and 3 have no type and row 4 holds instance A. Under the present lines cell_type stays null after row 2 and again after row 3, then becomes A at row 4, and the loop ends with A. Now put A on row 2 and leave rows 3 and 4 untyped. cell_type becomes A at once, row 3 gives a null t_cell_type, and the method returns null. The contents are the same and the answers are opposite.

The sheet branch has a related fault. It assigns DefaultStyle.CellType to cell_type outright, so anything gathered from earlier selections is lost. Suppose the first selection is a cell holding A, the second is read at sheet level, and the default type is B. The present result is B, although A was selected too. In the reverse order B is stored first, the cell loop then finds A, and null comes back. Again only the order differs.

This matters because the result is probably what the editor uses to fill its starting state. I know that the form's constructor and one of its button handlers both go through LoadCellType, and I expect that method to pass the shared type on to the page initialisation, though that still has to be checked. If so, a wrongly shared A shows the user A's settings as though the whole selection had them, and confirming the form could then spread them to cells that never had a type.

The rule I want is short. A place without a type cannot share one, so the first null settles the answer as null. If everything is untyped the answer is null, and if some are typed and some are not the answer is null as well. Once a null always ends the search, cell_type can only be null before anything has been read, and its double meaning disappears without any extra state.

I put that rule in one small private static method, TryShareCellType, which takes the type shared so far by reference together with the next candidate. It returns false for a null candidate, adopts the candidate when nothing is held yet, and otherwise reports whether the two are the same object. Every branch then makes the same call and returns null on false. The temporary t_cell_type has no further use, so its declaration goes as well.

I considered a separate boolean that records whether anything has been read. It would work, but it adds a second variable to keep in step across four branches, and it would keep walking through untyped cells although the outcome is already fixed. I also considered ignoring nulls everywhere, which would be symmetric too. That would make A followed by an untyped cell yield A, where the present code rightly says null, and it would contradict the summary. So the stricter reading is the one to extend to every order.

Another route would be to read every selection cell by cell and drop the row, column and sheet levels. I leave the levels alone. A type set on a row or a column is read from Rows or Columns on purpose, and a full-column selection expanded to cells could be very long. The fault lies in how the values are combined, not in where they come from, so only the combining changes.

The comparison stays by reference, with the casts to object kept in the new method. Two distinct cell type objects with equal settings still count as different, exactly as they do in the loops today. Comparing by settings would be a separate decision, and it would also leave open which of the two instances to return. I keep the explanation of the casts beside the one comparison that remains, since that is where a reader will wonder about them.

For the first example, rows 2 to 4 holding null, null and A now give null as soon as row 2 is read, and A, null, null gives null at row 3. Rows that all hold A still give A, because the first call adopts it and the next two find the same object. For the mixed selection, A from the cell is held when the sheet default B arrives, the references differ, and null is returned. If the sheet default is that same A, the result is A.

Several edge cases follow from the same rule. A selection with no types at all gives null as before, only sooner. A sheet default that is null now ends the search, whereas today it resets cell_type and lets a later selection supply its own type. An untyped first selection followed by a typed one also gives null, because the held value carries across selections. A single typed cell is unaffected: it is adopted and then compared with itself.

A caller notices one thing: some selections that used to yield an instance now yield null. Null is already a normal result of this method, since a mixed selection in the other order and a wholly untyped selection both give it today, so callers should already cope with it. The signature does not change. The summary needs a word about untyped cells, and the row comment, which describes passing over leading nulls, would become false and has to be rewritten.

A test should pin down the symmetry directly. For rows, columns and a cell rectangle, it should set one typed entry first and then last among untyped ones and expect null both times, and it should expect the instance itself when all entries share it. Two separate selections, one untyped and one typed, should give null in either order. For the sheet level, a cell holding A plus a sheet default B should give null whichever is selected first, under the legacy setting that makes the sheet branch reachable.

@@ -229,7 +229,29 @@
     }
 
     /// <summary>
-    /// Returns the one ICellType instance shared by every selected cell, or null when they differ.
+    /// Takes the next cell type read from the selection and tells whether the selection can still
+    /// have one shared type. The first type read is stored in shared; every later one must be that
+    /// same instance. Example: A then A gives true twice, while A then B, A then null, and null
+    /// then A all give false at the first entry that breaks the rule. The caller stops at the first
+    /// false, so a null in shared always means that nothing has been read yet.
+    /// </summary>
+    private static bool TryShareCellType(ref FarPoint.Win.Spread.CellType.ICellType shared, FarPoint.Win.Spread.CellType.ICellType candidate)
+    {
+        // An entry without a cell type has nothing to share, whether it is read first or last.
+        if (candidate == null)
+            return false;
+
+        if (shared == null)
+            shared = candidate;
+
+        // Casting to object forces a reference comparison, so two distinct cell type objects count
+        // as different even if their settings are equal.
+        return (object)shared == (object)candidate;
+    }
+
+    /// <summary>
+    /// Returns the one ICellType instance shared by every selected cell, or null when they differ
+    /// or when any of them has no cell type, regardless of the order in which they are read.
     /// Each selection is normalized and then read at the level it covers. That is the sheet's
     /// default style when both row and column are -1, row cell types when only the column is -1,
     /// column cell types when only the row is -1, and each cell otherwise. With no selection, it
@@ -247,7 +269,6 @@
         int iRow = 0;
         int iCol = 0;
         FarPoint.Win.Spread.CellType.ICellType cell_type = null;
-        FarPoint.Win.Spread.CellType.ICellType t_cell_type = null;
 
         // SelectionCount is converted to int for the loop bound; zero selections take the
         // active-cell branch at the end.
@@ -269,34 +290,20 @@
                 // Style; otherwise a whole-sheet selection goes through the column branch.
                 if (cr.Column == -1 && cr.Row == -1)
                 {
-                    // The sheet default replaces cell_type outright, without the comparison that
-                    // the other branches make against earlier selections.
-                    cell_type = owner.ActiveSheet.DefaultStyle.CellType;
+                    // The sheet default follows the same rule as the other levels, so it never
+                    // overrides a different type found in an earlier selection.
+                    if (!TryShareCellType(ref cell_type, owner.ActiveSheet.DefaultStyle.CellType))
+                        return null;
                 }
                 else if (cr.Column == -1)
                 {
-                    // Each row type is compared with the first non-null one. Rows 2 to 4 all
-                    // holding instance A yield A, while A then B, or A then null, ends the search
-                    // with null. A null type before the first non-null one is passed over, because
-                    // cell_type is still null and simply takes the next value.
+                    // Each row type must be the instance held so far. Rows 2 to 4 all holding
+                    // instance A yield A, while a different instance or a row without a type ends
+                    // the search with null, wherever that row stands in the range.
                     for (iRow = 0; iRow <= cr.RowCount - 1; iRow++)
                     {
-                        t_cell_type = owner.ActiveSheet.Rows[iRow + cr.Row].CellType;
-                        if (cell_type == null)
-                        {
-                            cell_type = t_cell_type;
-                        }
-                        else
-                        {
-                            if (t_cell_type == null)
-                                return null;
-
-                            // Casting to object forces a reference comparison, so two distinct
-                            // cell type objects count as different even if their settings are
-                            // equal.
-                            if ((object)cell_type != (object)t_cell_type)
-                                return null;
-                        }
+                        if (!TryShareCellType(ref cell_type, owner.ActiveSheet.Rows[iRow + cr.Row].CellType))
+                            return null;
                     }
                 }
                 else if (cr.Row == -1)
@@ -305,19 +312,8 @@
                     // cr.Column.
                     for (iCol = 0; iCol <= cr.ColumnCount - 1; iCol++)
                     {
-                        t_cell_type = owner.ActiveSheet.Columns[iCol + cr.Column].CellType;
-                        if (cell_type == null)
-                        {
-                            cell_type = t_cell_type;
-                        }
-                        else
-                        {
-                            if (t_cell_type == null)
-                                return null;
-
-                            if ((object)cell_type != (object)t_cell_type)
-                                return null;
-                        }
+                        if (!TryShareCellType(ref cell_type, owner.ActiveSheet.Columns[iCol + cr.Column].CellType))
+                            return null;
                     }
                 }
                 else
@@ -328,18 +324,8 @@
                     {
                         for (iCol = 0; iCol <= cr.ColumnCount - 1; iCol++)
                         {
-                            t_cell_type = owner.ActiveSheet.Cells[iRow + cr.Row, iCol + cr.Column].CellType;
-                            if (cell_type == null)
-                            {
-                                cell_type = t_cell_type;
-                            }
-                            else
-                            {
-                                if (t_cell_type == null)
-                                    return null;
-                                if ((object)cell_type != (object)t_cell_type)
-                                    return null;
-                            }
+                            if (!TryShareCellType(ref cell_type, owner.ActiveSheet.Cells[iRow + cr.Row, iCol + cr.Column].CellType))
+                                return null;
                         }
                     }
                 }
